A building type row shows only the average productivity of its buildings, so one stalled workshop among several healthy ones is hard to spot: the average drops a little and nothing says why. Let a row also carry a small badge with the number of its buildings that are running low. Designers should be able to set, per row prefab, the productivity below which a building counts as low, with one half as the starting value. The badge stays hidden when no building is low or when the row does not show productivity. Prefabs without a badge must look and behave as they do now.

Refresh walks the buildings when overrideShowProductivity is set, adds up the current productivity factor of each one that has production data, and divides by how many it counted. The individual factors are read and immediately folded into val, so by the time anything is drawn only the mean survives. That is the whole cause of the gap: the row has the information about a struggling building in hand for a moment and then throws it away.

Two groups make this concrete. Four buildings with factors 1.0, 1.0, 1.0 and 0.0 give a factor of 0.75, a fill of 0.75 and the text "75". Four buildings at 0.75 each give exactly the same fill and text. The first group has a building that produces nothing and needs attention; the second is uniformly a bit slow. With a low count kept beside the sum and a cutoff of 0.5, the first group still reads "75" but its badge shows "1", while the second reads "75" with the badge hidden.

I want a number and not just a warning tint on the existing label. A tint would say that something is wrong but not whether it is one building or most of them, and because these rows are pooled I would also have to remember the label's normal colour and restore it whenever a row is reused. Replacing the mean with the minimum is worse still: it would change what every productivity row displays today. A separate count leaves the average, its rounding and both fill images alone.

The cutoff belongs on the component as a serialized field, next to the other references the prefab supplies, since it is a presentation choice and not something each caller of Init should have to decide. Init keeps its signature, so the church target, export and import panels, which pass false for the productivity flag, go on compiling as they are. Because they pass false, the loop is skipped for them, the low count stays at zero and no badge can appear on their rows.

The badge references have to be optional. Any row prefab saved before these fields exist will have them empty, and calling SetActive on an empty reference would throw in the middle of Refresh. So the badge step returns at once when its group is unset, and it tolerates a missing label too, which lets a designer use a plain warning icon without a number. An empty group therefore means exactly today's appearance, and the feature only shows once somebody wires a badge into the prefab.

Pooling needs some care. A row that showed "2" for one building type may be reused for another with nothing low, so the group must be switched off explicitly as well as on. I run the badge step at the end of Refresh, after both the shown and hidden productivity branches, so it is decided again on every pass. Init already ends in Refresh, which means a reused row gets the right state straight away and Deactivate needs nothing new. It also means the badge does not have to sit inside productivityGrp to be hidden together with it.

The comparison is strict: a building at exactly 0.5 is not below a cutoff of 0.5, so factors 0.5 and 1.0 give "75" and no badge. I compare the raw factor, not the rounded percentage, so a lone building at 0.496 shows "50" and still counts as low; that is a harmless edge, and rounding first would make the cutoff less exact than the field suggests. Setting the cutoff to zero effectively silences the badge, assuming factors are never negative, which is probably so. Buildings without production data stay out of the count just as they stay out of the average.

A test should pin down the 1.0, 1.0, 1.0, 0.0 case with badge "1", the exact-cutoff case with the badge hidden, and a reused row going from some low buildings to none. It should also run Refresh with the badge group left empty and check that the average text and fills come out as before, and that a row initialised with the productivity flag off never activates its badge. The summary on Refresh and the header comment should mention the count, since both describe what the row displays.

@@ -1,6 +1,7 @@
 /*
  * Summarises one building type as a clickable row with its plural name, its count and, if enabled,
- * the average productivity of those buildings. Click passes the type and age to any onClick
+ * the average productivity of those buildings, plus an optional badge that counts the ones
+ * running low. Click passes the type and age to any onClick
  * subscriber. Deactivate clears onClick so a pooled row keeps no old listener.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public Image productivityFillImg;
     public Image productivityFill2Img;
     public TextMeshProUGUI productivityLbl;
+
+    // Low productivity badge. Optional: a prefab that leaves the group empty shows no badge.
+    public GameObject lowProductivityGrp;
+    public TextMeshProUGUI lowProductivityLbl;
+    [Tooltip("Buildings whose productivity factor is below this value count as running low.")]
+    [Range(0f, 1f)]
+    public float lowProductivityThreshold = 0.5f;
 
     List<Building> buildings;
     BuildingID buildingTypeId;
@@ -54,17 +62,27 @@
     /// Averages the current productivity factor over buildings that have production data and
     /// ignores the rest, so factors 0.5 and 1.0 give 0.75, shown as "75". showProductivity becomes
     /// true only when valCount is above zero, so the division never divides by zero.
+    /// Also counts the averaged buildings whose own factor is below lowProductivityThreshold,
+    /// because the average alone hides a single stalled building.
     /// </summary>
     public void Refresh() {
         float val = 0;
         int valCount = 0;
+        int lowCount = 0;
         bool showProductivity = false;
 
         if (overrideShowProductivity) {
             foreach (Building building in buildings) {
                 if (building.productionData != null) {
-                    val += building.productionData.GetProductivityFactor(ItemStatsMode.NOW);
+                    float buildingFactor = building.productionData.GetProductivityFactor(ItemStatsMode.NOW);
+
+                    val += buildingFactor;
                     valCount++;
+
+                    if (buildingFactor < lowProductivityThreshold) {
+                        lowCount++;
+                    }
+
                     showProductivity = true;
                 }
             }
@@ -81,6 +99,23 @@
         else {
             productivityGrp.SetActive(false);
         }
+
+        RefreshLowProductivityBadge(lowCount);
+    }
+
+    // Sets the badge on every refresh, so a pooled row never keeps the badge of its last use.
+    void RefreshLowProductivityBadge(int lowCount) {
+        if (lowProductivityGrp == null) {
+            return;
+        }
+
+        bool showBadge = lowCount > 0;
+
+        lowProductivityGrp.SetActive(showBadge);
+
+        if (showBadge && lowProductivityLbl != null) {
+            lowProductivityLbl.text = lowCount.ToString();
+        }
     }
 
     public void Click() {
